The main form's fields declare access in two styles. Most say `private`, but `components`, the three strips and `FileName` leave it out, and their comments have to explain the C# default. Every field should state its access the same way, so readers need no language rule to understand it.

Nearly every field of `Main` is written as `private TabPage ...`, `private ComboBox ...` and so on. Five are not. `IContainer components`, `MenuStrip menuStrip1`, `ToolStrip toolStrip1` and `StatusStrip statusStrip1` at the top, and `string FileName` near the end, have no modifier. Because of that, two doc comments spend sentences on the language default: "Fields with no access modifier ... are private by C# default" and "Private by default and null until set". The inconsistency is the real problem. It forces extra explanation, and it makes a reader wonder whether the missing modifier is deliberate.

The cleanest fix is to put `private` on those five fields and cut the comment text that only exists to explain the default. The alternative would be to drop `private` from all the other fields, which goes against the style of almost the whole file. Leaving the code as it is and only sharpening the comments would keep the duplication. The explicit keyword says what the comment was saying, so one of the two can go, and the keyword is what the compiler checks.

Nothing observable changes. A class field without a modifier is already private, so every field keeps the same accessibility. For example, `FileName` is private today by default and will be private by keyword afterwards. A reflection lookup with NonPublic and Instance binding flags finds it in both cases, and it finds no public field named `FileName` in either. `components` is still only touched inside `Dispose` under the same `disposing && (components != null)` check. The rest of the `components` comment about null-safe disposal stays. The `FileName` comment keeps its point about `string.IsNullOrEmpty` covering both the unset and the empty case. Only the clause about the default goes.

Callers construct `Main`, run it through `Application.Run`, or create and dispose it in the test helper. None of them can reach these fields, so they compile as before. A test that creates a `Main` and calls `Dispose` should still pass unchanged, and no new test is needed for a change that leaves accessibility as it is.

@@ -16,14 +16,13 @@
     public partial class Main : Form
     {
         /// <summary>
-        /// Container for non-visual components. Fields with no access modifier, like this one and
-        /// the three strips below, are private by C# default. Dispose only touches it when it is
-        /// not null, so a form that never creates it still disposes cleanly.
-        /// </summary>
-        IContainer components;
-        MenuStrip menuStrip1;
-        ToolStrip toolStrip1;
-        StatusStrip statusStrip1;
+        /// Container for non-visual components. Dispose only touches it when it is not null, so a
+        /// form that never creates it still disposes cleanly.
+        /// </summary>
+        private IContainer components;
+        private MenuStrip menuStrip1;
+        private ToolStrip toolStrip1;
+        private StatusStrip statusStrip1;
         /// <summary>
         /// Declaring the tab control and its pages only creates references. A page shows nothing
         /// until it is added to the control's TabPages collection.
@@ -332,10 +331,10 @@
         private GuiCheckBox[] GuiCheckBoxes;
         private GuiCheckedListBox[] GuiCheckedListBoxes;
         /// <summary>
-        /// Private by default and null until set, so a string.IsNullOrEmpty check covers both the
-        /// unset and the empty case.
-        /// </summary>
-        string FileName;
+        /// Null until set, so a string.IsNullOrEmpty check covers both the unset and the empty
+        /// case.
+        /// </summary>
+        private string FileName;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
